GatherMeshRenderers on StructureGroup does not return an accurate list of a structure's renderers. Renderers on inactive objects inside the damaged instance or the flimsy children are left out, although the damaged parts are likely to be hidden until the structure breaks. A renderer that belongs to more than one of the collected parts is listed several times. Anything that walks the list then misses some renderers and handles others twice. The list should hold every renderer of those parts exactly once, active or not, in the same overall order as today.

GatherMeshRenderers assembles its list from four sources: the main LOD renderers, the damaged instance, the glass mesh and the flimsy children. Each source is appended without looking at what is already there, by AddRange for three of them and by Add for the glass. That is only right if the sources never overlap and if each search finds everything beneath its root. Neither holds.

The missing renderers come from the two GetComponentsInChildren<MeshRenderer>() calls. Without an argument, that method skips inactive objects. The comment on the main LOD step already notes that initial culling can set objects inactive, and a damaged instance is probably kept hidden until the structure is destroyed. So the comment promising all renderers in the damaged object is untrue in the very state where gathering most likely happens. Passing true to both calls fixes that directly. Activating the objects for the search and hiding them again would also work, but it would fire enable callbacks for no gain.

The repeats come from overlap. The main renderers are probably picked by name across the structure's own hierarchy, so a LOD-named mesh under the damaged instance can qualify as both main and damaged. Flimsy children can overlap among themselves too: if one entry sits beneath another in the hierarchy, the search from the outer one already returns the inner one's renderers, and the inner entry's own search returns them again. The two faults are linked, because including inactive objects lets the later searches find more of what the main step has already contributed. Fixing only the first would make the repeats worse.

Take a structure whose main renderers are just Wall_LOD0, where that object also sits under an active damaged instance next to an inactive object Rubble. With no glass and no flimsy children, the present lines add Wall_LOD0 from the main step, then Wall_LOD0 again from the damaged step, and never see Rubble. The result is Wall_LOD0, Wall_LOD0. With the new lines the damaged search returns both, the repeat is refused, and the result is Wall_LOD0, Rubble. Similarly, with flimsyChildren holding an active Frame and its active child Pane, each with one renderer, today's flimsy loop adds Frame, Pane, Pane; afterwards it adds Frame, Pane.

I keep a HashSet of what has been added next to the list and send every source through one small helper that appends only when the set accepts the renderer. Calling Contains on the list would need no second collection, but it rescans the list for each candidate, and structures with many pieces make that needlessly slow. Removing repeats from the finished array would also work, but applying the rule at each append makes it obvious that the first occurrence wins. The helper takes a params array, so the single glass renderer goes through the same path as the arrays.

Order matters because the code documents it: main LOD, damaged instance, glass, then each flimsy child's. Since the first occurrence is kept, that sequence stands, and a shared renderer simply stays with the earliest source that found it. I extend the comment to say so. An empty search result needs no length check any more, because the helper's loop does nothing for it. The null checks on the damaged instance, the glass object and the glass renderer stay.

The caching behaviour stays as it is. I know that the program relies on the first gathered array and the one from a following call being different objects with equal contents. The field still receives its own copy from renderers.ToArray(), so I leave that alone. One consequence is that a group already marked as collected, with a stored array, keeps returning that array until structureGroupRenderersCollected is reset. I accept that, since silently rebuilding stored lists would be a separate decision.

Tests should pin down an inactive child under the damaged instance, an inactive child under a flimsy piece, a LOD-named mesh shared between the main renderers and the damaged instance, and one flimsy piece nested in another. Each should assert the whole sequence rather than a count, so that both the single occurrence and the position are fixed.

@@ -91,6 +91,21 @@
         return resultRenderers.ToArray();
     }
 
+    /// <summary>
+    /// Appends the candidates that no earlier pass has added. The passes can overlap: a LOD-named
+    /// mesh may also sit under the damaged instance, and one flimsy child may contain another.
+    /// </summary>
+    private static void AddUniqueRenderers(List<MeshRenderer> renderers, HashSet<MeshRenderer> added, params MeshRenderer[] candidates) {
+        for (int i = 0; i < candidates.Length; i++) {
+            if (added.Add(candidates[i]))
+                renderers.Add(candidates[i]);
+        }
+    }
+
+    /// <summary>
+    /// Collects the renderers of every part of the structure. Each renderer is listed once, whether
+    /// or not its object is active.
+    /// </summary>
     public Renderer[] GatherMeshRenderers(bool bake = false) {
         // The cached path returns the stored array itself, so a caller that changes it changes the
         // field.
@@ -107,9 +122,11 @@
 
         FindMainRenderers();
 
+        // Remembers what has been added, so that overlapping passes do not repeat a renderer
+        HashSet<MeshRenderer> added = new HashSet<MeshRenderer>();
+
         // Find all Mesh Renderers on the 'main' LOD objects. Initial culling can set these inactive
-        if (mainMeshRenderers.Length > 0)
-            renderers.AddRange(mainMeshRenderers);
+        AddUniqueRenderers(renderers, added, mainMeshRenderers);
         
         // Grab all flimsy "pieces"
         List<DestructibleObject> newFlimsyChildren = new List<DestructibleObject>();
@@ -119,27 +136,29 @@
         if (newFlimsyChildren.Count > 0)
             flimsyChildren = newFlimsyChildren.ToArray();
 
-        // Grab all renderers in the damaged object
+        // Grab all renderers in the damaged object, including inactive ones: it can be hidden while
+        // the structure is still intact
         if (destructibleObject.damagedInstance != null) {
-            MeshRenderer[] damagedRenderers = destructibleObject.damagedInstance.GetComponentsInChildren<MeshRenderer>();
-            if(damagedRenderers.Length > 0) 
-                renderers.AddRange(damagedRenderers);
+            MeshRenderer[] damagedRenderers = destructibleObject.damagedInstance.GetComponentsInChildren<MeshRenderer>(true);
+            AddUniqueRenderers(renderers, added, damagedRenderers);
         }
 
         // Grab the mesh renderer in the glass mesh object
         if (destructibleObject.glassMeshObj != null) {
             MeshRenderer glassRenderer = destructibleObject.glassMeshObj.GetComponent<MeshRenderer>();
             if (glassRenderer != null)
-                renderers.Add(glassRenderer);
+                AddUniqueRenderers(renderers, added, glassRenderer);
         }
 
         for (int i = 0; i < flimsyChildren.Length; i++) {
-            // Get all renderers in flimsy children
-            renderers.AddRange(flimsyChildren[i].gameObject.GetComponentsInChildren<MeshRenderer>());
+            // Get all renderers in flimsy children, including inactive ones
+            MeshRenderer[] flimsyRenderers = flimsyChildren[i].gameObject.GetComponentsInChildren<MeshRenderer>(true);
+            AddUniqueRenderers(renderers, added, flimsyRenderers);
         }
 
         // Renderers keep a fixed order: main LOD, then the damaged instance, then glass, then each
-        // flimsy child's.
+        // flimsy child's. A renderer that belongs to several of these stays at the first place it
+        // was found.
         structureGroupRenderers = renderers.ToArray();
 
         List<MeshRenderer> newStructureMeshRenderers = new List<MeshRenderer>();
